While the installer runs during a Control software update, the progress popup stays frozen at 30%, so a slow installation looks like a hang and someone may cut the power. The percentage should keep moving slowly during installation, without reaching the next stage early.

The update thread shows "Installing update" with the version at 30 percent, then calls RunInstaller, which blocks in a plain WaitForExit until the installer process ends. Nothing reaches the displays in that window. The next call sends 70, and only after a further five-second sleep. The installation is probably the longest part of the update, so the popup is still at the point where the user most wants a sign of life.

The installer runs silently and this code gets no progress figure from it, so any movement has to be an estimate. I wait in five-second slices with the timed WaitForExit overload and raise the percentage by one after each slice that ends with the process still running. The ceiling is 69, which leaves 70 to the existing stage. A separate timer thread would also work, but it could send a late value after the installer has finished, whereas a loop on the waiting thread cannot. RunInstaller is static and has no access to the popup, so it takes a callback, and the caller keeps control of the message text.

Take an installer that needs 62 seconds. Today the popup shows 30 throughout. With the loop, twelve slices expire, so it climbs from 30 to 42 before going to 70 as now. An installer that needs ten minutes reaches 69 after 195 seconds and holds there, still without a time limit. One that finishes in two seconds never triggers the callback and shows the same values as today.

The timed wait returns true only once the process has exited, so reading ExitCode afterwards stays valid and failures take the same path. One new risk is that an exception from the callback would leave RunInstaller while the installer is still running; whether sending to the displays can throw still has to be checked. A test should pin down that values rise by one, never pass 69, and are absent for a quick exit. Code that constructs PluginEditorPaneEditor with no arguments is unaffected, since only a private method gains a parameter.

@@ -117,7 +117,7 @@
                 trace.TraceEvent(TraceEventType.Information, 0, "Updating with software version " + version);
 
                 ToggleLine(true, "Installing update " + version, 30);
-                RunInstaller(localUpdateFile);
+                RunInstaller(localUpdateFile, percent => ToggleLine(true, "Installing update " + version, percent));
 
                 Thread.Sleep(5000);
                 ToggleLine(true, "Installing update " + version, 70);
@@ -173,8 +173,9 @@
 
         /// <summary>
         /// Installs the given installer file to update Control.
+        /// An estimated percentage is reported regularly while the installer is running.
         /// </summary>
-        private static void RunInstaller(string installerPath)
+        private static void RunInstaller(string installerPath, Action<int> reportPercent)
         {
             // "/S" is passed as an argument to the installer to specify a silent installation.
             var workingDirectory = Path.GetDirectoryName(installerPath);
@@ -193,7 +194,19 @@
                 {
                     throw new SoftwareUpdateException("The installer did not begin successfully.");
                 }
-                process.WaitForExit();
+
+                // We get no progress from the silent installer, so creep up from the 30% stage to show that
+                // the update is still alive, stopping short of the 70% stage that follows.
+                var percent = 30;
+                while (!process.WaitForExit(5000))
+                {
+                    if (percent < 69)
+                    {
+                        percent++;
+                        reportPercent(percent);
+                    }
+                }
+
                 if (process.ExitCode != 0)
                 {
                     if (installerErrors.TryGetValue(process.ExitCode, out var errorMessage))
